The exception and log tests check that each entry reaches the right file, but not that it stays out of the wrong one. An information entry could also be written to Backend.log, or an error or warning could land in the information file, and every current check would still pass. Nothing checks that repeated entries pile up in the order they were logged. The service-layer rethrow is only tried with one exception type. Please extend the tests so the redirect is shown to be exclusive and appending and ordering are pinned down. Every existing check stays as it is.

Today the log tests read a file and look for text that should be there. In the error and warning test, strLog comes from Backend.log and must contain both category blocks and start with today's UTC date. In the information test, the information file must start with a timestamp and end with the "..." line followed by ")}". Backend.log must still hold the warning. The test name promises that information goes through its own configuration and leaves the other severities alone. The comment says "only the information severity is redirected". Neither of these is actually asserted in the direction that matters: nothing says the information entry is missing from Backend.log, and nothing says the information file holds only the information entry.

Here is a concrete case. Suppose the code-built configuration added its listener without removing the information category from the file-based setup. Then LogInformation(9, 1, "Cache", "cache filled") would write to both files. The present information test passes anyway, because the information file still starts with a timestamp and ends with ")}", and Backend.log still contains the warning block. The same gap exists the other way round. If errors also went to the information file, the error and warning test never opens that file, so it could not notice.

The constructor deletes both files before every test, so each file holds only the current test's entries. That makes counting safe. I want a small helper that counts ordinal occurrences of a substring. With it, the information test can say the information file holds exactly one entry, meaning one "Timestamp: " occurrence, even though a warning was logged in the same test. I also want a helper that reads a file or returns an empty text when the file was never created. The error and warning test can then assert that the information file holds zero entries without failing on a missing file. A file that was never written is the likely outcome there, since the constructor just deleted it.

I count "Timestamp: " rather than searching for the message text in the information file. The visible lines only show that the information layout starts with "Timestamp: " and ends with the dots and ")}". I cannot be sure the message text appears in that layout, so a DoesNotContain on "cache empty" there might pass for the wrong reason. Backend.log is different: its layout clearly carries "Message: " followed by the text. So Assert.DoesNotContain("cache filled", ...) against Backend.log is a meaningful check that the information entry was not duplicated.

Ordering and appending come next. File listeners of this kind probably append, and the test file relies on that implicitly, because the error test logs two entries and expects both in one file. But nothing checks that the second entry follows the first. In the error and warning test I add an IndexOf comparison showing "Title: Disk" comes before "Title: Cache". Both are already guaranteed present by the Contains assertions just above, so neither IndexOf can be -1 and the comparison cannot pass by accident.

I also add a separate fact that logs two errors, one titled "Disk" and one titled "Memory". It expects exactly 2 occurrences of "Category: ErrorCategory" and the disk message before the memory title. Under the present lines nothing would catch a listener that overwrote the file on each write. In that case Backend.log would hold only the Memory entry, and the new count would be 1 and fail.

The information side gets the matching fact. It calls LogInformation twice and expects 2 "Timestamp: " occurrences and 2 ")}" lines, and it still expects the file to end with the "...", ")}" tail. That tail check stays exactly as the existing test writes it. I only repeat it for the two-entry case, which shows the second entry was written after the first and not in place of it. If the code-built listener truncated on each write, the present tests would not notice and the new count would be 1.

For the exception side, the rethrow test checks the service layer with a single InvalidOperationException. The policy probably applies to Exception as a whole, so it should return true without propagating and rethrow the same instance whatever the concrete type. A second fact loops over an ArgumentNullException and a TimeoutException. For each it asserts the non-propagating call returns true and the propagating call throws that exact instance. Assert.ThrowsAny<Exception> catches the object and Assert.Same compares it. Catching with ThrowsAny is deliberate: the point is identity, and Assert.Same already fails if anything else was thrown. A foreach variable captured in the lambda is a fresh variable on each pass in current C#, so each lambda sees its own exception.

I leave the layer-by-layer exception test alone. Its assertions are specific already: the replaced message, the kept message, the business type matched by name, and the UI type. Nothing shown there suggests a gap I could close without guessing at configuration I cannot confirm, such as whether the replacement keeps an inner exception.

The header comment has to grow a sentence, because the file now also checks that entries stay out of the other file and are appended in order. I add two private static helpers after the constructor, named in the file's Hungarian style, and three new facts next to the tests they extend. No using directives change: StringComparison lives in System, and File in System.IO is already imported. Every existing assertion stays untouched. I only add assertions and new tests, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks two things against the configuration the program loads. First, each layer's exception
  * handler throws its own exception type, and the message is either replaced or kept. Second, log
- * entries of each severity land in their file in a fixed text layout. xUnit builds a new instance
+ * entries of each severity land in their file in a fixed text layout, never reach the other file,
+ * and are appended in the order they are logged. xUnit builds a new instance
  * for every test, so the constructor deletes both log files before each one, and every read
  * afterwards sees only that test's entries.
  */
@@ -28,6 +29,25 @@
         {
             File.Delete(strLogFile);
             File.Delete(strInformationLogFile);
+        }
+
+        /// <summary>
+        /// Reads a log file, or returns an empty text when nothing has written it since the
+        /// constructor deleted it.
+        /// </summary>
+        private static string ReadLogIfExists(string strPath)
+        {
+            return File.Exists(strPath) ? File.ReadAllText(strPath) : string.Empty;
+        }
+
+        private static int CountOccurrences(string strText, string strValue)
+        {
+            int intCount = 0;
+            for (int intIndex = strText.IndexOf(strValue, StringComparison.Ordinal); intIndex >= 0; intIndex = strText.IndexOf(strValue, intIndex + strValue.Length, StringComparison.Ordinal))
+            {
+                intCount++;
+            }
+            return intCount;
         }
 
         [Fact]
@@ -57,6 +77,16 @@
         }
 
         [Fact]
+        public void ARethrowPolicyKeepsTheInstanceOfEveryExceptionType()
+        {
+            foreach (Exception objError in new Exception[] { new ArgumentNullException("strName"), new TimeoutException("service timed out") })
+            {
+                Assert.True(ExceptionManager.HandleSVLayerException(objError, false));
+                Assert.Same(objError, Assert.ThrowsAny<Exception>(() => ExceptionManager.HandleSVLayerException(objError, true)));
+            }
+        }
+
+        [Fact]
         public void ErrorsAndWarningsReachTheirCategoryInTheConfiguredFormat()
         {
             LoggerUtil.LogError(new Log { EventId = 7, Priority = 1, Title = "Disk", Message = "disk full" });
@@ -65,9 +95,25 @@
             string strLog = File.ReadAllText(strLogFile);
             Assert.Contains("Category: ErrorCategory" + Environment.NewLine + "Title: Disk" + Environment.NewLine + "Message: disk full", strLog);
             Assert.Contains("Category: Warningcategory" + Environment.NewLine + "Title: Cache" + Environment.NewLine + "Message: cache empty", strLog);
+            Assert.True(strLog.IndexOf("Title: Disk", StringComparison.Ordinal) < strLog.IndexOf("Title: Cache", StringComparison.Ordinal));
             // The timestamp is compared with today's UTC date, so entries are expected to be
             // stamped in UTC.
             Assert.StartsWith("Timestamp: " + DateTime.UtcNow.ToString("yyyy-MM-dd"), strLog);
+            // Neither severity reaches the information file.
+            Assert.Equal(0, CountOccurrences(ReadLogIfExists(strInformationLogFile), "Timestamp: "));
+        }
+
+        [Fact]
+        public void RepeatedErrorsAreAppendedInTheOrderTheyAreLogged()
+        {
+            LoggerUtil.LogError(new Log { EventId = 7, Priority = 1, Title = "Disk", Message = "disk full" });
+            LoggerUtil.LogError(new Log { EventId = 10, Priority = 1, Title = "Memory", Message = "memory low" });
+
+            string strLog = File.ReadAllText(strLogFile);
+            Assert.Equal(2, CountOccurrences(strLog, "Category: ErrorCategory"));
+            Assert.Contains("Message: disk full", strLog);
+            Assert.Contains("Title: Memory" + Environment.NewLine + "Message: memory low", strLog);
+            Assert.True(strLog.IndexOf("Message: disk full", StringComparison.Ordinal) < strLog.IndexOf("Title: Memory", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -84,6 +130,22 @@
             // A warning logged in the same run still goes to Backend.log, so only the information
             // severity is redirected.
             Assert.Contains("Category: Warningcategory" + Environment.NewLine + "Title: Cache", File.ReadAllText(strLogFile));
+            // The redirect is exclusive: the information entry is not also written to Backend.log,
+            // and the information file holds that one entry and not the warning.
+            Assert.DoesNotContain("cache filled", File.ReadAllText(strLogFile));
+            Assert.Equal(1, CountOccurrences(strLog, "Timestamp: "));
+        }
+
+        [Fact]
+        public void RepeatedInformationEntriesAreAppendedToTheInformationFile()
+        {
+            LoggerUtil.LogInformation(9, 1, "Cache", "cache filled");
+            LoggerUtil.LogInformation(11, 1, "Cache", "cache refilled");
+
+            string strLog = File.ReadAllText(strInformationLogFile);
+            Assert.Equal(2, CountOccurrences(strLog, "Timestamp: "));
+            Assert.Equal(2, CountOccurrences(strLog, ")}" + Environment.NewLine));
+            Assert.EndsWith("..." + Environment.NewLine + ")}" + Environment.NewLine, strLog);
         }
     }
 }
